ClassNowScript spells the same things out several times over. The base address of the site is built in the constructor and again in Start, and the 150-second waits are written out in both places. Start also nests its run inside a window-selection try/catch and several ifs, and keeps a null check that can never fail. getValue reaches its default by letting an index fail. All of this makes a small class hard to follow and easy to change in one place but not the other. Simplify it without changing what any caller sees.

The constructor reduces the given address to its scheme and host with string.Format("{0}://{1}/", ...) and stores that in URL. Start later builds the script page address from driver.Url with string.Format("{0}://{1}/{2}", ...), appending Properties.Settings.Default.ScriptPage. These are the same rule written twice. The second format is exactly the first one with the page name appended, so a single helper that returns scheme, "://", host and "/" serves both. In Start, that result plus ScriptPage gives the same string as today. I'll add a private static BaseAddress(Uri) and use it in both places.

The waits are duplicated the same way. The constructor sets ImplicitWait and PageLoad to TimeSpan.FromSeconds(150). Start sets ImplicitWait to zero before probing for the script field, then writes both 150-second values again once the field is displayed. If someone changes one of these 150s and misses the other, the constructor and the restore in Start drift apart. I'll hold the value once in a private static readonly DefaultWait and put both assignments in a RestoreWaits method, used by the constructor and by Start. The zero setting in Start stays inline as TimeSpan.Zero. It touches only the implicit wait, and it is a one-off with its own comment.

I considered a general SetWaits(TimeSpan) taking both values. That would invite Start to zero PageLoad as well, which it doesn't do today. A restore-only helper matches the two places that actually share code. The existing comment still holds: a hidden field leaves the implicit wait at zero for later calls. Fixing that is not part of this work, so the restore still happens only when the field is displayed.

Start opens with a nested try/catch that selects the first window. If the current handle differs from WindowHandles.First(), it switches. If reading the current handle throws because that window was closed, the catch switches to the first remaining window, if there is one, and navigates to URL. This is a self-contained step with its own rules, and it clutters the top of the script run. I'll move it unchanged into a private SwitchToFirstWindow method and keep its comment there.

The evaluation order inside stays the same. CurrentWindowHandle is read first, then WindowHandles.First(). An empty handle list still throws into the same catch. The exception variable in that catch was never used, so the helper uses the bare catch (Exception) form, which the file already uses elsewhere. If the catch itself throws, for example because navigation fails, the exception leaves the helper. It then reaches Start's outer catch just as it does now, and ends up in oErrOut with false.

The body of Start is the largest cleanup. Today it calls FindElement(By.Name("script")) once to check Displayed. Inside the if it looks the same element up a second time into iInput and looks up iSubmit. It then guards on iInput != null && iSubmit != null. Selenium's FindElement never returns null; when nothing matches it throws NoSuchElementException. So that guard is always true when reached, and its else path is dead.

I'll keep the first lookup in iInput, return false at once when it is not displayed, restore the waits, find iSubmit, and run the script. This removes two levels of nesting and one redundant round trip to the browser. Reusing the element from the first lookup is sound: nothing happens between the two lookups except reading Displayed and setting timeouts, so nothing here navigates away from the page.

With the hidden-field case now returning false inside the try, every path through the try either returns or throws, and the catch returns false. That makes the trailing return false after the catch unreachable. I'll drop it so the compiler doesn't flag unreachable code.

The outcomes for callers stay as they are. For a displayed field, the script is typed and submitted. The pre element's text becomes oLogPlain and the page source becomes oLog, and the result is true. For a hidden field, the result is false, oErrOut stays null, and the waits stay at zero, as the method's summary says. For any exception, including a missing script field found at once under the zero wait, oErrOut carries it and the result is false.

A worked example of the address building: the constructor gets an address with scheme https, some host H, a path, a port and a query string. Old and new code both set URL to "https://H/". Path, query and port are dropped because only Scheme and Host are used. Suppose ScriptPage holds P and the browser sits anywhere on that host. The old format produces "https://H/P". The new code produces BaseAddress, which is "https://H/", followed by P, giving "https://H/P" again.

getValue has the same kind of detour on a smaller scale. It indexes FindElements(...)[0]. When nothing matches, FindElements returns an empty list after waiting out the implicit wait, and the index throws ArgumentOutOfRangeException. The empty catch then turns that into iDefault. Taking FirstOrDefault, already available through System.Linq, and reading Text only when an element came back gives the same result without throwing. The catch stays, because reading Text can still fail, and that failure must still yield the default.

For example, getValue("missing", "x") on a page without that id returns "x" today through the exception path. It returns "x" afterwards through the null check. The wait before it returns is the same, because FindElements still waits out the implicit wait in both versions. The comment above that lookup describes indexing and throwing, so it has to be rewritten to match.

Nothing public changes. driver, firingDriver, URL, both getValue overloads, Start, GoToTable, Hide, Destroy and Dispose keep their signatures and behaviour. The new members are all private. The form builds the class from a link and calls Start, Destroy and Dispose. The tests build it, call Start twice expecting true, and dispose it. Both keep working as before. GoToTable already builds its table address from URL plus the table name, so it needs nothing here.

A test should pin down the parts this work leans on. Two consecutive Start calls should both return true, with oLogPlain holding the printed output. That covers the window selection and the wait restore. A Start call after the first window has been closed from a GoToTable call should still run in a remaining window. getValue with an absent id should return the given default. Where a page is available whose script field is hidden, Start should return false with oErrOut null.

@@ -46,6 +46,12 @@
         int hWnd;
         Boolean isHidden = false;
 
+        /// <summary>
+        /// How long element lookups and page loads may block before failing; Start drops the
+        /// implicit wait to zero while it checks for the script field.
+        /// </summary>
+        private static readonly TimeSpan DefaultWait = TimeSpan.FromSeconds(150);
+
         public ClassNowScript(string iURL)
         {
             ChromeOptions iOptions = new ChromeOptions();
@@ -54,15 +60,12 @@
                 iService.HideCommandPromptWindow = true;
             }
 
-            URL = iURL;
-            Uri iUri = new Uri(iURL);
-            URL = string.Format("{0}://{1}/", iUri.Scheme, iUri.Host);
+            URL = BaseAddress(new Uri(iURL));
 
             driver = new ChromeDriver(iService, iOptions);
             // These waits let element lookups and page loads block for up to 150 seconds before
             // failing.
-            driver.Manage().Timeouts().ImplicitWait = TimeSpan.FromSeconds(150);
-            driver.Manage().Timeouts().PageLoad = TimeSpan.FromSeconds(150);
+            RestoreWaits();
 
             firingDriver = new EventFiringWebDriver(driver);
             firingDriver.Navigated += Navigated;
@@ -92,10 +95,13 @@
             try
             {
                 // FindElements returns an empty list when nothing matches, after waiting out the
-                // implicit wait; indexing that list then throws, and the catch turns this into the
-                // default.
-                IWebElement iSTDout = driver.FindElements(By.Id(iId))[0];
-                iValue = iSTDout.Text;
+                // implicit wait, and the default is kept then; a failed read is caught and keeps
+                // the default too.
+                IWebElement iSTDout = driver.FindElements(By.Id(iId)).FirstOrDefault();
+                if (iSTDout != null)
+                {
+                    iValue = iSTDout.Text;
+                }
             }
             catch (Exception) { }
             return iValue;
@@ -113,64 +119,42 @@
             oErrOut = null;
             try
             {
-                try
-                {
-                    // The script runs in the first window; if the current window was closed,
-                    // reading its handle throws, and the catch moves to the first remaining window
-                    // and reloads the base address.
-                    if (driver.CurrentWindowHandle != driver.WindowHandles.First())
-                    {
-                        driver.SwitchTo().Window(driver.WindowHandles.First());
-                    }
-                }
-                catch (Exception iException)
-                {
-                    if (0 < driver.WindowHandles.Count)
-                    {
-                        driver.SwitchTo().Window(driver.WindowHandles.First());
-                    }
-                    driver.Navigate().GoToUrl(URL);
-                }
-
-                Uri iUri = new Uri(driver.Url.ToString());
-                string iScriptURL = string.Format("{0}://{1}/{2}", iUri.Scheme, iUri.Host, Properties.Settings.Default.ScriptPage);
+                // The script runs in the first window.
+                SwitchToFirstWindow();
+
+                string iScriptURL = BaseAddress(new Uri(driver.Url)) + Properties.Settings.Default.ScriptPage;
 
                 driver.Navigate().GoToUrl(iScriptURL);
 
                 // With the implicit wait at zero, a missing script field throws at once instead of
                 // after 150 seconds; the waits are set back only when the field is displayed, so a
                 // hidden field leaves them at zero for later calls.
-                driver.Manage().Timeouts().ImplicitWait = TimeSpan.FromSeconds(0);
-                if (driver.FindElement(By.Name("script")).Displayed)
-                {
-                    driver.Manage().Timeouts().ImplicitWait = TimeSpan.FromSeconds(150);
-                    driver.Manage().Timeouts().PageLoad = TimeSpan.FromSeconds(150);
-
-                    var iInput = driver.FindElement(By.Name("script"));
-                    var iSubmit = driver.FindElement(By.Name("runscript"));
-
-                    if (iInput != null && iSubmit != null)
-                    {
-                        iInput.Clear();
-                        iInput.SendKeys(iScript);
-                        iSubmit.Click();
-                        // After the click, this waits up to the implicit wait for the result's pre
-                        // element; its text becomes the plain log, and the full page source
-                        // becomes the other log.
-                        var iElement = driver.FindElement(By.TagName("pre"));
-                        oLogPlain = iElement.Text;
-                        oLog = driver.PageSource;
-
-                        return true;
-                    }
-                }
+                driver.Manage().Timeouts().ImplicitWait = TimeSpan.Zero;
+                var iInput = driver.FindElement(By.Name("script"));
+                if (!iInput.Displayed)
+                {
+                    return false;
+                }
+                RestoreWaits();
+
+                var iSubmit = driver.FindElement(By.Name("runscript"));
+                iInput.Clear();
+                iInput.SendKeys(iScript);
+                iSubmit.Click();
+                // After the click, this waits up to the implicit wait for the result's pre
+                // element; its text becomes the plain log, and the full page source
+                // becomes the other log.
+                var iElement = driver.FindElement(By.TagName("pre"));
+                oLogPlain = iElement.Text;
+                oLog = driver.PageSource;
+
+                return true;
             }
             catch (Exception iException)
             {
                 oErrOut = iException;
                 return false;
             }
-            return false;
         }
 
         public bool GoToTable(string iTable)
@@ -262,6 +246,47 @@
             Destroy();
         }
 
+        /// <summary>
+        /// Reduces an address to its scheme and host followed by a slash.
+        /// </summary>
+        private static string BaseAddress(Uri iUri)
+        {
+            return string.Format("{0}://{1}/", iUri.Scheme, iUri.Host);
+        }
+
+        /// <summary>
+        /// Sets the implicit wait and the page load timeout back to DefaultWait.
+        /// </summary>
+        private void RestoreWaits()
+        {
+            driver.Manage().Timeouts().ImplicitWait = DefaultWait;
+            driver.Manage().Timeouts().PageLoad = DefaultWait;
+        }
+
+        /// <summary>
+        /// Makes the first browser window current. If the current window was closed, reading its
+        /// handle throws, and the catch moves to the first remaining window and reloads the base
+        /// address; an exception from the catch itself reaches the caller.
+        /// </summary>
+        private void SwitchToFirstWindow()
+        {
+            try
+            {
+                if (driver.CurrentWindowHandle != driver.WindowHandles.First())
+                {
+                    driver.SwitchTo().Window(driver.WindowHandles.First());
+                }
+            }
+            catch (Exception)
+            {
+                if (0 < driver.WindowHandles.Count)
+                {
+                    driver.SwitchTo().Window(driver.WindowHandles.First());
+                }
+                driver.Navigate().GoToUrl(URL);
+            }
+        }
+
     }
 
 }
